Reviewing issues in the error-check dialog takes the mouse for every step. Each fix, skip or jump to an error is a click on a card, and only Ctrl+Enter works from the keyboard. With a dozen findings that is slow, and it is awkward for anyone who mostly types.

The dialog should let the user move between issues and fix or skip them without leaving the keyboard. The card being worked on should be visibly marked, the next issue should come up by itself after each fix or skip, and the buttons should show their shortcuts.

Today the dialog takes exactly one key of its own. `KeyPreview` is on and the form's `KeyDown` handler reacts only to Ctrl+Enter, which clicks `_paste`. Everything else needs the mouse. Each card holds up to four suggestion buttons (`issue.Replacements.Take(4)`) and a skip button. A click on the card, its snippet label or its message runs the local `OnClick`, which focuses `_box` and selects the issue's span. There is no notion of "the issue I am on", so a keyboard has nothing to act on.

I add that notion first: a `_current` field holding a `GrammarIssue?`. The file already tracks issues by object rather than by index. The fix buttons capture `issue` and `ApplyFix` looks it up with `_issues.IndexOf`, because earlier fixes and skips shift positions. `_current` follows the same rule. `GrammarChecker.Apply` takes the whole list and mutates it, probably shifting offsets and dropping the fixed entry. Any stored index would go stale, but the object survives as long as it is still in the list.

The keys are F8 and Shift+F8 to move to the next or previous issue, wrapping around. Alt+1 to Alt+4 apply the suggestion with that number on the current card, and Alt+0 skips it. I avoid Ctrl+digit on purpose, because the rich edit control behind `RichTextBox` maps Ctrl+1, Ctrl+2 and Ctrl+5 to line spacing. Alt+digit is free there. Setting `SuppressKeyPress` also eats the WM_SYSCHAR, so Windows does not beep over a missing mnemonic. F8 has no meaning in the box. All of this sits in the same `KeyDown` lambda, so it works whether focus is in the text or on a card button. The Ctrl+Enter branch and its comment stay as they are.

Moving between issues goes through a helper `StepIssue(direction)`. It finds `_current` with `IndexOf`. When there is no current issue, or it has dropped out of the list, F8 starts at the first issue and Shift+F8 at the last. Otherwise the index moves by `(idx + direction + Count) % Count`. With three issues and the current one at index 2, F8 gives (2 + 1 + 3) % 3 = 0, the first issue. Shift+F8 from index 0 gives (0 − 1 + 3) % 3 = 2. With no issues the helper returns at once. That also covers a running check, because `RunCheckAsync` empties `_issues` before awaiting.

Making an issue current should do three things in one place, so I write a `SelectIssue` helper. It stores `_current` and invalidates the cards so the marker repaints. It scrolls the card into view with `ScrollControlIntoView`; `BuildCards` adds cards in `_issues` order, so the issue's index is also its card's index. Then it does what `OnClick` does today: it skips issues that reach past the text, focuses `_box`, selects the span and scrolls the caret to it. `OnClick` then calls `SelectIssue`, so a mouse click and F8 land on the same state. The only difference for mouse users is that a clicked card is now also marked and scrolled fully into view.

The marker goes in the card's existing `Paint` handler, which already draws the 4-pixel kind stripe. When `issue` is `_current`, it also draws a 2-pixel frame in `Theme.Accent`, the color the file already uses for the credit link. The card's padding is 10 by 8, so its child labels and buttons do not cover the frame. I compare with `ReferenceEquals` because identity is what `_current` means.

`ApplyShortcut(number)` resolves the target. It uses `_current` when that is still in `_issues`, and otherwise the first issue. Pressing Alt+1 right after a check therefore fixes the first finding without a prior F8. Alt+0 skips. For 1 to 4, the suggestion is applied only when `number <= issue.Replacements.Count`. I read it with `ElementAt(number - 1)` rather than an indexer, because the file only shows `Replacements` used through `Count`, `Take` and enumeration. The key range stops at D4, which matches the `Take(4)` cap, so every number refers to a button that is actually on the card. Alt+3 on a card with two suggestions does nothing.

Skipping is an inline lambda today: `_issues.Remove(issue); AfterChange();`. I turn it into a `SkipIssue` method so the button and Alt+0 share it. It looks up the index first and returns if the issue is already gone. The old lambda would have called `AfterChange` even then, but cards are rebuilt after every change, so that case is not reachable from a live card.

The review flow depends on what happens after a fix or skip. Both `ApplyFix` and `SkipIssue` know the index they acted on. After `AfterChange` rebuilds everything, a `MoveOnFrom(idx)` helper selects the issue that slid into that slot, or the new last one if the removed issue was last. If nothing is left it clears `_current`. Take issues A, B, C with B current. Alt+1 applies B's first suggestion, and the list probably becomes A, C. MoveOnFrom(1) selects C, so the next Alt+1 acts on C. Under the present lines, the same fix leaves no selection at all, and the caret goes back to where `ShowText` saved it. This also applies to mouse clicks on fix buttons: the next issue becomes selected in the box. That click's button is disposed by the rebuild anyway, so moving focus into the text is reasonable.

Stale references need one guard. `FixAll` either clears `_issues` or passes it to `ApplyAll`. A new check assigns a fresh list. `AfterChange` and `ShowResult` both go through `BuildCards`. So `BuildCards` drops `_current` when `_issues` no longer contains it, right after clearing the old cards and before painting new ones. `OnUserEdit` clears `_issues` and the cards without calling `BuildCards`, so `_current` can keep pointing at a dead issue there. That is harmless: `StepIssue` treats a missing index as "no current", and `ApplyShortcut` checks `Contains` first.

Users need to discover the shortcuts, so each suggestion button gets a tooltip "Alt+1", "Alt+2" and so on, counted in the loop. The skip button gets "Alt+0". The counter is a local incremented before each `SetToolTip` call and is not captured by the click lambda. The button texts themselves stay unchanged, so the suggestion reads exactly as the checker sent it. One `ToolTip` serves the whole form. It is a component no control owns, so I dispose it in the form's `Disposed` event. That event fires after the child controls are gone, so the cards and buttons unhook from it first. I keep the `KeyDown` comment in the same mixed style as the file, adding the new keys next to the Ctrl+Enter note.

Other parts stay as they are. `FixAll`, the AI correction handling, `ShowText`, the status texts, `Result` and the consent prompt are untouched. Nothing outside the form refers to these new members, and `Result` still returns `_text` as before.

A test, or a manual pass, should cover several behaviors. F8 on a fresh result selects the first issue and marks its card. Shift+F8 then wraps to the last one. Alt+2 on a card with one suggestion changes nothing. Alt+1 after a fix acts on the issue that followed. Alt+0 on the last remaining issue leaves "all handled" and a null current. After a manual edit, F8 does nothing until a new check produces issues. Ctrl+1 in the box should still change line spacing exactly as it does today, since I do not intercept it.

@@ -90,6 +90,13 @@
     /// </summary>
     bool _updating;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The issue the keyboard shortcuts act on. It is kept by reference, like the card buttons,
+    /// because fixes and skips shift positions in `_issues`; null means none is picked yet.
+    /// </summary>
+    GrammarIssue? _current;
+    /// <summary>Підказки з клавішами на кнопках карток.</summary>
+    readonly ToolTip _tips = new();
 
     public GrammarForm(string text, AppSettings settings)
     {
@@ -202,12 +209,25 @@
             _useAi = !_useAi;
             await RunCheckAsync();
         };
-        // Ctrl+Enter — вставити
+        // Ctrl+Enter — вставити; F8 / Shift+F8 — наступна / попередня помилка;
+        // Alt+1…Alt+4 — підказка поточної помилки; Alt+0 — пропустити її
         KeyDown += (_, e) =>
         {
             // Suppressing the key stops Enter from adding a line break; `PerformClick` then closes
             // the dialog with OK through the button's `DialogResult`.
             if (e.Control && e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _paste.PerformClick(); }
+            else if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                StepIssue(e.Shift ? -1 : 1);
+            }
+            else if (e.Alt && !e.Control && !e.Shift && e.KeyCode is >= Keys.D0 and <= Keys.D4)
+            {
+                // Suppressing also keeps Alt+digit from reaching the mnemonic logic and beeping;
+                // Ctrl+digit is left alone because the box uses it for line spacing.
+                e.SuppressKeyPress = true;
+                ApplyShortcut(e.KeyCode - Keys.D0);
+            }
         };
         _cards.Resize += (_, _) =>
         {
@@ -232,6 +252,9 @@
         // Cancelling on close makes a pending check hit the cancellation test after its await and
         // return without touching the disposed form.
         FormClosed += (_, _) => _cts?.Cancel();
+        // The tooltip component is owned by no control, so it is released after the form's
+        // controls are gone.
+        Disposed += (_, _) => _tips.Dispose();
         // The text is shown unhighlighted before any result arrives.
         ShowText();
         UpdateButtons();
@@ -383,6 +406,8 @@
         _cards.SuspendLayout();
         // Clearing fires `ControlRemoved` for each old card, which disposes it.
         _cards.Controls.Clear();
+        // A current issue that is gone (fixed, skipped, replaced by a new check) is forgotten.
+        if (_current is not null && !_issues.Contains(_current)) _current = null;
         for (var idx = 0; idx < _issues.Count; idx++)
             _cards.Controls.Add(Card(idx));
         _cards.ResumeLayout();
@@ -421,7 +446,8 @@
             AutoSize = true, WrapContents = true, MaximumSize = new Size(CardWidth - 24, 0),
             Margin = Padding.Empty,
         };
-        // At most four suggestions are offered per card.
+        // At most four suggestions are offered per card; they are numbered for Alt+1…Alt+4.
+        var number = 0;
         foreach (var rep in issue.Replacements.Take(4))
         {
             var fix = new Button
@@ -433,6 +459,7 @@
             // The handler captures the issue object, not its index, because earlier skips and
             // fixes can shift its position in `_issues`.
             fix.Click += (_, _) => ApplyFix(issue, rep);
+            _tips.SetToolTip(fix, "Alt+" + ++number);
             fixes.Controls.Add(fix);
         }
         var skip = new Button
@@ -440,9 +467,10 @@
             Text = Loc.T("Пропустити"), AutoSize = true, Padding = new Padding(6, 0, 6, 0),
             Margin = new Padding(0, 0, 6, 4),
         };
-        // Skipping removes the issue from the list only; the text is unchanged, and the cards are
-        // rebuilt.
-        skip.Click += (_, _) => { _issues.Remove(issue); AfterChange(); };
+        // Skipping removes the issue from the list only; the text is unchanged, the cards are
+        // rebuilt and the next issue becomes current.
+        skip.Click += (_, _) => SkipIssue(issue);
+        _tips.SetToolTip(skip, "Alt+0");
         fixes.Controls.Add(skip);
 
         card.Controls.AddRange([source, message, fixes]);
@@ -453,6 +481,12 @@
             // Draws a 4-pixel stripe in the issue's color down the left edge of the card.
             using var band = new SolidBrush(KindColor(issue.Kind));
             e.Graphics.FillRectangle(band, 0, 0, 4, card.Height);
+            // The current issue's card is framed in the accent color.
+            if (ReferenceEquals(issue, _current))
+            {
+                using var frame = new Pen(Theme.Accent, 2);
+                e.Graphics.DrawRectangle(frame, 1, 1, card.Width - 2, card.Height - 2);
+            }
         };
         Theme.ApplyTo(card);
         card.BackColor = Theme.Card;
@@ -464,11 +498,7 @@
         void OnClick(object? s, EventArgs e)
         {
             // Курсор у поле та виділення помилки
-            if (issue.Offset + issue.Length > _text.Length) return;
-            // The box takes focus first so the selection is visible, then scrolls to it.
-            _box.Focus();
-            _box.Select(issue.Offset, issue.Length);
-            _box.ScrollToCaret();
+            SelectIssue(issue);
         }
     }
 
@@ -482,6 +512,64 @@
         // the cards are then rebuilt from whatever `_issues` holds afterwards.
         _text = GrammarChecker.Apply(_text, _issues, idx, replacement);
         AfterChange();
+        MoveOnFrom(idx);
+    }
+
+    /// <summary>Пропускає помилку: текст не змінюється, лише список і картки.</summary>
+    void SkipIssue(GrammarIssue issue)
+    {
+        var idx = _issues.IndexOf(issue);
+        if (idx < 0) return;
+        _issues.RemoveAt(idx);
+        AfterChange();
+        MoveOnFrom(idx);
+    }
+
+    /// <summary>
+    /// After a fix or skip at position `idx`, the issue that slid into that position (or the
+    /// last one, if the list got shorter) becomes current, so the next Alt+digit acts on it.
+    /// </summary>
+    void MoveOnFrom(int idx)
+    {
+        if (_issues.Count == 0) { _current = null; return; }
+        SelectIssue(_issues[Math.Min(idx, _issues.Count - 1)]);
+    }
+
+    /// <summary>F8 — наступна помилка, Shift+F8 — попередня; по колу.</summary>
+    void StepIssue(int direction)
+    {
+        if (_issues.Count == 0) return;
+        var idx = _current is null ? -1 : _issues.IndexOf(_current);
+        // Without a current issue F8 starts at the first one and Shift+F8 at the last.
+        idx = idx < 0 ? (direction > 0 ? 0 : _issues.Count - 1)
+            : (idx + direction + _issues.Count) % _issues.Count;
+        SelectIssue(_issues[idx]);
+    }
+
+    /// <summary>Робить помилку поточною: рамка на картці, картка в полі зору, виділення в тексті.</summary>
+    void SelectIssue(GrammarIssue issue)
+    {
+        _current = issue;
+        foreach (Control c in _cards.Controls) c.Invalidate();
+        // Cards are built in the order of `_issues`, so the issue's index is also its card's index.
+        var idx = _issues.IndexOf(issue);
+        if (idx >= 0 && idx < _cards.Controls.Count) _cards.ScrollControlIntoView(_cards.Controls[idx]);
+        if (issue.Offset + issue.Length > _text.Length) return;
+        // The box takes focus first so the selection is visible, then scrolls to it.
+        _box.Focus();
+        _box.Select(issue.Offset, issue.Length);
+        _box.ScrollToCaret();
+    }
+
+    /// <summary>Alt+0 пропускає поточну помилку, Alt+1…Alt+4 застосовують її підказку з тим самим номером.</summary>
+    void ApplyShortcut(int number)
+    {
+        // With no current issue the first one is used, so Alt+1 right after a check fixes it.
+        var issue = _current is not null && _issues.Contains(_current) ? _current : _issues.FirstOrDefault();
+        if (issue is null) return;
+        if (number == 0) SkipIssue(issue);
+        // Only the suggestions shown on the card (at most four) are reachable.
+        else if (number <= issue.Replacements.Count) ApplyFix(issue, issue.Replacements.ElementAt(number - 1));
     }
 
     void FixAll()
